On the P25, GetCustomWaistAngleSensor only accepts a node, yet the mower's magnetic boards are known only inside its constructor. Anyone who wants an angle reading from a particular board has to repeat the board's id and exact name, and a typo goes unnoticed by this class. Callers should be able to choose one of the five fitted magnetic boards by where it sits on the machine, both to get an angle sensor on it and to obtain the mower's own node for it. An undeclared position must be rejected. Existing calls that pass a node must keep working.

GetCustomWaistAngleSensor is meant for reading an angle from a magnetic board other than the usual one. It takes a MowerNode and returns a new WaistAngleSensor bound to that node and the shared SendHelper. That works well if the caller already holds the right node. The trouble is getting one, because MowerP25 offers no direct way to ask for any of its magnetic nodes by where they are mounted.

The constructor creates those nodes as local variables. The front left board is id 41 with the name Magnetic3DSensor_FL, the rear right is 41 with Magnetic3DSensor_RR, the rear left is 41 with Magnetic3DSensor_RL and the waist is 41 with Magnetic3DSensor_W. Since they all share one id, only the name tells them apart. Once the constructor finishes, the locals are gone, and the knowledge of which name belongs to which place goes with them.

Take a caller who wants the rear left board. Today they write a node with id 41 and the name Magnetic3DSensor_RL and hand it to GetCustomWaistAngleSensor. If they type Magnetic3DSensor_LR instead, the method does exactly the same thing: it wraps whatever node it gets. Nothing here compares the name with the boards the mower has. How the mistake shows up later depends on the messaging code, and there it probably looks like a silent board rather than a wrong argument.

With the new lines the same caller passes MagneticBoardPosition.RearLeft. The lookup finds the entry holding magSensorRearLeft, which is the node with id 41 and the name Magnetic3DSensor_RL, and the returned sensor is bound to it. The misspelling can no longer be written, because a wrong member name does not compile. A caller asking for Waist gets the node named Magnetic3DSensor_W in the same way.

I considered making the nodes public properties, one per board. That would add five members to the class, and a caller looping over the boards would still have to list them by hand. A position type with one lookup keeps the surface small and lets a service screen offer the choice as a single value. I also considered taking the suffix as a string, such as RL, but that only moves the spelling problem somewhere else.

The position type belongs inside MowerP25 rather than beside the shared enumerations. Its five members describe how this particular mower is fitted, with four corners and a waist, and other models probably carry a different set. Nesting it makes that plain at the call site and avoids suggesting that every mower answers the same question. If a second model ever needs it, it can be lifted out then.

The table is filled in the constructor from the existing locals, not from freshly created nodes. This matters because the class description says the constructor registers its node lists with MowerInfo and creates components bound to a corner magnetic node. A caller who asks for a position should get the same object those components use, not a lookalike. Whether other code compares nodes by reference or by content still has to be checked, but handing out the same instance is right in both cases. It also means the id and names stay written in a single place.

For the same reason the table is an instance field and not a static one. Each mower builds its own nodes, and sharing them between two mowers would be a new kind of coupling that nobody asked for. The field is readonly and private, so callers can look up an entry but cannot swap one board for another. The constructor's signature stays as it is, and MowerInitializer, which builds the mower from a SendHelper alone, compiles and behaves as before.

The edge case worth deciding is a position outside the declared members. An enum in C# can hold any integer, so a cast from a stored or received number may yield (MagneticBoardPosition)7. Falling back to the waist board would return a believable angle from the wrong place, which is worse than no answer. A bare dictionary index would throw KeyNotFoundException, which says little about the argument. So GetMagneticNode throws ArgumentOutOfRangeException carrying the parameter name and the value, and the sensor overload gets the same behaviour because it goes through that method.

The existing overload that takes a node keeps its signature and its body. It remains useful for a board that is not fitted as standard, for instance one on a bench. Adding an overload with an enum parameter does not disturb calls that pass a MowerNode variable, since a node does not convert to the enum. The new overload delegates to the old one, so both create the sensor in one way. Its comment now points readers to the position form for fitted boards.

Neither method stores its result. The WaistAngleSensor property keeps whatever sensor it holds, and asking for the waist position gives a second sensor on the same node instead of the property's own object. That matches what the current comment promises for custom sensors, and I repeat it on the new overload, since someone could reasonably expect Waist to return the existing one. Returning the property there would make one position behave differently from the other four.

A test should build a MowerP25 and ask GetMagneticNode for all five positions, checking that each answer carries the expected board name and that the five are distinct objects. Asking twice for one position should give the same node, while calling GetCustomWaistAngleSensor twice should give two different sensors. The WaistAngleSensor property should be the same object before and after such a call. Finally, (MagneticBoardPosition)7 should throw ArgumentOutOfRangeException from both methods, and the overload with a hand-made node should still return a sensor.

@@ -4,7 +4,9 @@
  * node, registers the node lists with MowerInfo, then creates components bound to the front or
  * rear motor node, a corner magnetic node or the local main node. Three properties exist only on
  * this class, so callers must hold a MowerP25 to reach the rear wheel motor, the waist-angle
- * sensor and the switching-strip sensor. HandleEvent forwards only jog-wheel events.
+ * sensor and the switching-strip sensor. The magnetic nodes can also be looked up here by their
+ * mounting position, which lets callers place a custom waist-angle sensor on any fitted board
+ * without repeating its id and name. HandleEvent forwards only jog-wheel events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 public class MowerP25 : MowerG4
 {
+    /// <summary>
+    /// Where a magnetic board is mounted on this mower: one in each corner and one at the waist.
+    /// </summary>
+    public enum MagneticBoardPosition
+    {
+        /// <summary>The front right corner.</summary>
+        FrontRight,
+
+        /// <summary>The front left corner.</summary>
+        FrontLeft,
+
+        /// <summary>The rear right corner.</summary>
+        RearRight,
+
+        /// <summary>The rear left corner.</summary>
+        RearLeft,
+
+        /// <summary>The waist, where the standard waist-angle sensor reads.</summary>
+        Waist
+    }
+
     /// <summary>
     /// Here the front receiver counts left to right (left 0, right 2) while the rear counts right
     /// to left (right 0, left 2), and both use index 1 for the centre. MowerP21 and MowerP22 number
@@ -25,6 +48,11 @@
     private const int RearLeftLoopSensorIndex = 2;
     private const int RearCenterLoopSensorIndex = 1;
     private const int RearRightLoopSensorIndex = 0;
+
+    /// <summary>
+    /// The magnetic nodes created by the constructor, keyed by where each board is mounted.
+    /// </summary>
+    private readonly Dictionary<MagneticBoardPosition, MowerNode> _magneticNodes;
 
     public IWheelMotor WheelMotorB { get; set; }
     public IWaistAngleSensor WaistAngleSensor { get; set; }
@@ -46,6 +74,16 @@
         var magSensorRearRight = new MowerNode(41, "Magnetic3DSensor_RR");
         var magSensorRearLeft = new MowerNode(41, "Magnetic3DSensor_RL");
         var magSensorWaistAngle = new MowerNode(41, "Magnetic3DSensor_W");
+        // All magnetic boards share id 41 and differ only by name, so the nodes are kept by
+        // position for later lookups.
+        _magneticNodes = new Dictionary<MagneticBoardPosition, MowerNode>
+        {
+            { MagneticBoardPosition.FrontRight, magSensorFrontRight },
+            { MagneticBoardPosition.FrontLeft, magSensorFrontLeft },
+            { MagneticBoardPosition.RearRight, magSensorRearRight },
+            { MagneticBoardPosition.RearLeft, magSensorRearLeft },
+            { MagneticBoardPosition.Waist, magSensorWaistAngle }
+        };
         var loopReceiverFNode = new MowerNode(43, "LoopReceiver_F");
         var loopReceiverRNode = new MowerNode(43, "LoopReceiver_R");
         var ultrasonicNode = new MowerNode(35, "Ultrasonic");
@@ -149,10 +187,36 @@
 
     /// <summary>
     /// Each call returns a new WaistAngleSensor bound to the given node and the shared SendHelper.
-    /// The result is not stored, so the WaistAngleSensor property stays unchanged.
+    /// The result is not stored, so the WaistAngleSensor property stays unchanged. For a board
+    /// fitted on this mower, use the overload that takes its position.
     /// </summary>
     public WaistAngleSensor GetCustomWaistAngleSensor(MowerNode magnetic3DNode)
     {
         return new WaistAngleSensor(SendHelper, magnetic3DNode);
     }
+
+    /// <summary>
+    /// Each call returns a new WaistAngleSensor bound to the magnetic board at the given position.
+    /// The result is not stored, so the WaistAngleSensor property stays unchanged, also for Waist.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is not a declared one.</exception>
+    public WaistAngleSensor GetCustomWaistAngleSensor(MagneticBoardPosition position)
+    {
+        return GetCustomWaistAngleSensor(GetMagneticNode(position));
+    }
+
+    /// <summary>
+    /// Returns the node of the magnetic board at the given position. It is the instance created by
+    /// the constructor, not a copy.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is not a declared one.</exception>
+    public MowerNode GetMagneticNode(MagneticBoardPosition position)
+    {
+        if (!_magneticNodes.TryGetValue(position, out var node))
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "No magnetic board is mounted at this position.");
+        }
+
+        return node;
+    }
 }
